The bind popup only reads ValueMember and DataMember as plain reflected properties of each item's runtime type. When the BindingSource lists rows of a DataTable, each item is a DataRowView, so no column is ever found. The DataMemberControl stays empty, accepting an item writes nothing into the parent, and FindByValueMember finds nothing. Nested members such as "Customer.Code" are not possible either.

Lookups by value also fail when the parent's text is compared with a numeric member: an int 5 never matches "5". Reading values should work for table rows and dotted paths, and lookups should match across such types.

Three places in this class read a member value from a listed item, and all three do it the same way. They take the item's runtime type, call GetProperty with the member name and call GetValue on the PropertyInfo. The three places are OnSetDataMemberControlText with DataMember, OnAccept with ValueMember, and FindByValueMember with ValueMember. That is enough for a list of plain objects, such as the CLice items used by the LicaZaRabotaPopup subclass. It is not enough for anything a BindingSource commonly holds beyond that.

The clearest gap is a BindingSource over a DataTable or DataView. Its Current and its List entries are DataRowView objects. Reflection on DataRowView sees only members like Row or IsNew, never the columns. Suppose the table has an int column "Code" and a string column "Name", with DataMember "Name" and ValueMember "Code". Today GetProperty("Name") returns null, so the DataMemberControl is left with the empty text it was just given. Accepting a row finds no "Code" property, writes nothing into the parent and only sends the tab. FindByValueMember returns null for every row. The file already imports System.Data, so table sources are clearly in view, yet they cannot work.

The second gap is the comparison in FindByValueMember. After trimming strings it uses valueO.Equals(value), and the comment there says plainly that an int 5 never matches the string "5". SetCurrentByValueMeber is the natural entry point for syncing the popup to what the user typed or what a parent control holds, and that value is very often a string. With a numeric ValueMember, SetCurrentByValueMeber("5") today finds nothing and clears DataMemberControl. This happens even though an item with Code 5 exists. With table sources the column values arrive as typed objects, so fixing the first gap without the second would still leave the lookup broken for the most common key columns.

I want one way of reading a member that all three places share. GetMemberValue takes an item and a member name. It first tries the whole name as a single member, through TypeDescriptor.GetProperties(item).Find(name, false), with plain reflection as a fallback. If that finds nothing and the name contains dots, it walks the parts in turn and stops with null on a missing part or a null in between. DBNull is turned into null at every step, so a table cell with no value behaves like a null property did before. In the DataMemberControl it gives empty text, and in OnAccept nothing is written.

TypeDescriptor is the right tool here rather than special-casing DataRowView. DataRowView exposes its columns through ICustomTypeDescriptor, and TypeDescriptor honours that and any other custom descriptor. For a plain class it returns the same public instance properties reflection finds. Find with false as the second argument is case-sensitive, like GetProperty, so member names keep matching exactly as they do now. The reflection fallback stays for anything TypeDescriptor does not report. In that case the result is the same as today's code.

Trying the whole name before splitting matters for table sources. A column name can itself contain a dot, and it should still be found as a column. Only when no member has the full name does the name become a path. A name without a dot that is not found gives null, which is the current result for a missing property. An empty part, as in "A..B", gives null as well.

For matching I keep the existing rules and extend them only where they fail today. MemberValuesMatch trims strings on both sides as before, and returns false when either side is null. The old code could never match a null item value either, because of the valueO != null test, and Equals(null) is false. Equal values still match first. Only when the types differ does it try to convert the searched value to the type of the item's value. A string is converted through that type's TypeConverter with the current culture. When the target is a string, the other value is formatted with Convert.ToString and then trimmed. Two IConvertible values go through Convert.ChangeType. A conversion that throws simply means no match.

The IConvertible path needs a guard. Convert.ChangeType rounds, so a searched 5.7 converted to int becomes 6 and would match an item with 6. I convert the result back to the searched value's type and accept it only if it equals the original, so lossy conversions never match. An empty string is never converted, so "" cannot match 0 or any other value that a converter might produce from it.

With the earlier example, SetCurrentByValueMeber("5") on a list whose item has an int Code of 5 now works. GetMemberValue reads 5, MemberValuesMatch sees int against string, and the Int32 converter turns "5" into 5, which is equal. Position moves to that item, or the text refresh runs directly if it was already current. The DataRowView case gives "Name" = "Oak" in the DataMemberControl where it was empty before. Accepting a row writes its Code, as text "5", into the parent and then calls WriteValue, in the same order as now.

I considered a different fix for the comparison: converting everything to strings and comparing text. That is simpler, but it would make "05" differ from 5 and would compare dates and decimals by their display form. Converting toward the item's own type keeps the typed comparison that Equals does today and only adds a bridge where the types disagree.

A few behaviours shift at the edges, and I accept them. A null entry in the List used to throw from i.GetType() inside FindByValueMember. It now just does not match. A DataRowView column that happens to share a name with a DataRowView property, such as "Row", now resolves to the column rather than the property, which is what a user of a table source means. For ordinary objects the results are unchanged, apart from the new cross-type matches the task asks for.

ShowByValueMember and ShowByDataMember hand the member name to the popup control's ApplyFilter. That filtering lives in the control, not in this class, and I leave it as it is. The header comment should say that reading values and lookups follow the new rules while the list filter is still the control's own. The ValueMember and DataMember doc comments should mention columns and dotted paths.

The comments next to each changed block need mending too. The one in OnSetDataMemberControlText talks about looking the property up on the runtime type. The one in FindByValueMember says an int never matches a string, and that is no longer true. The tab comment in OnAccept should speak of a missing member rather than a missing property. The comment in SetCurrentByValueMeber should say that the comparison converts. GetMemberValue and MemberValuesMatch are protected so a subclass can reuse them when it fills other controls.

Tests should pin down several cases. A DataTable source should show a column in the DataMemberControl, write the ValueMember column on accept and find rows by value. A dotted path over nested objects should work, including a null in the middle giving empty text. Matching across types should cover "5" against int 5 and 5 against "5 ". The guard against rounding should keep 5.7 from matching 6, and "" should not match 0. A column holding DBNull should leave the DataMemberControl empty. Finally, a plain object list like the CLice one should behave exactly as before for same-typed values.

@@ -5,6 +5,11 @@
  * item writes its ValueMember value into the parent, pushes it through the parent's binding, then
  * tabs on. Whenever the source's current item changes, DataMemberControl is refilled from that
  * item's DataMember property, unless a SetDataMemberControlText subscriber cancels.
+ * Reading values (the DataMemberControl text, the accepted value and FindByValueMember) resolves
+ * ValueMember and DataMember as a property or a column of the listed items, DataRowView rows
+ * included, or as a dotted path such as "Customer.Code" through nested values. Lookups by value
+ * convert the searched value to the member's type, so the text "5" finds an int member holding 5.
+ * The list filter itself is still applied by the popup control.
  */
 using System;
 using ZalmeDor.Controls;
@@ -13,6 +18,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Reflection;
+using System.Globalization;
 
 using System.Xml.Serialization;
 
@@ -121,7 +127,8 @@
             }
         }
         /// <summary>
-        /// Value Member
+        /// Value Member - a property or column name of the listed items, or a dotted
+        /// path through nested values (for example "Customer.Code")
         /// </summary>
         public string ValueMember
         {
@@ -132,7 +139,8 @@
             }
         }
         /// <summary>
-        /// Data Member
+        /// Data Member - a property or column name of the listed items, or a dotted
+        /// path through nested values (for example "Customer.Name")
         /// </summary>
         public string DataMember
         {
@@ -237,15 +245,11 @@
                     if (m_BindingSource.Current != null)
                     {
                         DataMemberControl.Text = "";
-                        Type t = m_BindingSource.Current.GetType();
-                        // The property is looked up by name on the current item's runtime type,
-                        // and a missing property or a null value leaves empty text. With
-                        // DataMember "Name" and a current item whose Name is "Oak", the control
-                        // shows "Oak".
-                        PropertyInfo p = t.GetProperty(DataMember);
-                        object value = null;
-                        if (p != null)
-                            value = p.GetValue(m_BindingSource.Current, null);
+                        // The member is resolved through GetMemberValue, so a property, a
+                        // DataRowView column or a dotted path all work; a missing member, a null
+                        // or a DBNull value leaves empty text. With DataMember "Name" and a
+                        // current item whose Name is "Oak", the control shows "Oak".
+                        object value = GetMemberValue(m_BindingSource.Current, DataMember);
 
                         DataMemberControl.Text = value != null ? value.ToString() : "";
                     }
@@ -257,6 +261,74 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the value of a member from an item. The member may be a property of the item,
+        /// a column of a DataRowView (or of any ICustomTypeDescriptor) or a dotted path through
+        /// nested values such as "Customer.Address.City". Returns null when the item is null,
+        /// the member is empty, a part of the path is missing or a value on the way is null or
+        /// DBNull.
+        /// </summary>
+        protected object GetMemberValue(object item, string member)
+        {
+            if (item == null || String.IsNullOrEmpty(member))
+                return null;
+
+            // The whole name is tried first, so a column whose name itself contains a dot is
+            // still found before the name is split into a path.
+            bool found;
+            object value = GetMemberPartValue(item, member, out found);
+            if (found)
+                return value;
+
+            string[] parts = member.Split('.');
+            if (parts.Length < 2)
+                return null;
+
+            object current = item;
+            foreach (string part in parts)
+            {
+                if (current == null)
+                    return null;
+                current = GetMemberPartValue(current, part.Trim(), out found);
+                if (!found)
+                    return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a single member (no path) from an item
+        /// </summary>
+        private static object GetMemberPartValue(object item, string name, out bool found)
+        {
+            found = false;
+            if (item == null || String.IsNullOrEmpty(name))
+                return null;
+
+            object value = null;
+            // TypeDescriptor sees the columns of a DataRowView as properties, which plain
+            // reflection on the runtime type does not.
+            PropertyDescriptor d = TypeDescriptor.GetProperties(item).Find(name, false);
+            if (d != null)
+            {
+                found = true;
+                value = d.GetValue(item);
+            }
+            else
+            {
+                // Fall back to reflection for members TypeDescriptor does not report.
+                PropertyInfo p = item.GetType().GetProperty(name);
+                if (p != null)
+                {
+                    found = true;
+                    value = p.GetValue(item, null);
+                }
+            }
+            if (value is DBNull)
+                value = null;
+            return value;
+        }
 
         /// <summary>
         /// Key pressed in parent Control
@@ -349,10 +421,8 @@
                
                 if (!String.IsNullOrEmpty(ValueMember))
                 {
-                    PropertyInfo i = e.Object.GetType().GetProperty(ValueMember);
-                    object o = null;
-                    if (i != null)
-                        o = i.GetValue(e.Object, null);
+                    // Resolved like DataMember: a property, a DataRowView column or a dotted path.
+                    object o = GetMemberValue(e.Object, ValueMember);
                     if (o != null)
                     {
                         // The parent's text is set first, and then WriteValue is called on its
@@ -362,8 +432,8 @@
                             (ParentControl as ZalmeDor.Controls.ISupportBinding).iBindingControl.WriteValue();
                     }
                 }
-                // Tab is sent even when ValueMember is empty or the item lacks the property, which
-                // moves focus past the parent.
+                // Tab is sent even when ValueMember is empty, the item lacks the member or its
+                // value is null, which moves focus past the parent.
                 System.Windows.Forms.SendKeys.Send("\t");
             }
             base.OnAccept(e);
@@ -384,19 +454,13 @@
                 // argument, or null when none does.
                 foreach (object i in m_BindingSource.List)
                 {
-                    // A missing ValueMember property on an item gives null, which never matches.
-                    PropertyInfo p = i.GetType().GetProperty(ValueMember);
-                    object valueO = null;
-                    if (p != null)
-                        valueO = p.GetValue(i, null);
-                    // Strings on both sides are trimmed, so a list value "A12  " matches "A12".
-                    // Equals also compares type, so an int 5 never matches the string "5".
-                    if (valueO is string)
-                        valueO = (valueO as string).Trim();
-                    if (value is string)
-                        value = (value as string).Trim();
-
-                    if (valueO != null && valueO.Equals(value))
+                    // A missing ValueMember on an item, a null or a DBNull gives null, which
+                    // never matches.
+                    object valueO = GetMemberValue(i, ValueMember);
+                    // MemberValuesMatch trims strings on both sides, so a list value "A12  "
+                    // matches "A12", and converts the searched value to the item's type, so an
+                    // int 5 matches the string "5".
+                    if (MemberValuesMatch(valueO, value))
                     {
                         o = i;
                         break;
@@ -410,6 +474,76 @@
             return o;
         }
         /// <summary>
+        /// Compares the value of an item's member with a searched value. Strings are trimmed on
+        /// both sides; when the types differ, the searched value is converted to the type of the
+        /// item's value first, so "5" matches an int 5 and 5 matches "5".
+        /// </summary>
+        protected static bool MemberValuesMatch(object itemValue, object value)
+        {
+            if (itemValue is string)
+                itemValue = (itemValue as string).Trim();
+            if (value is string)
+                value = (value as string).Trim();
+
+            if (itemValue == null || value == null)
+                return false;
+            if (itemValue.Equals(value))
+                return true;
+            if (itemValue.GetType() == value.GetType())
+                return false;
+
+            bool converted;
+            object c = ConvertForComparison(value, itemValue.GetType(), out converted);
+            return converted && itemValue.Equals(c);
+        }
+
+        /// <summary>
+        /// Converts a searched value to the type of an item's member value
+        /// </summary>
+        private static object ConvertForComparison(object value, Type targetType, out bool converted)
+        {
+            converted = false;
+            try
+            {
+                if (targetType == typeof(string))
+                {
+                    converted = true;
+                    return Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+                }
+                if (value is string)
+                {
+                    string text = value as string;
+                    // An empty text never matches, even where a converter would accept it.
+                    if (text.Length == 0)
+                        return null;
+                    TypeConverter tc = TypeDescriptor.GetConverter(targetType);
+                    if (tc == null || !tc.CanConvertFrom(typeof(string)))
+                        return null;
+                    object o = tc.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+                    converted = true;
+                    return o;
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    object o = Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+                    // A lossy conversion (5.7 to int 6) must not produce a match, so the result
+                    // has to convert back to the original value.
+                    object back = Convert.ChangeType(o, value.GetType(), CultureInfo.CurrentCulture);
+                    if (!value.Equals(back))
+                        return null;
+                    converted = true;
+                    return o;
+                }
+            }
+            catch (Exception)
+            {
+                // A value that cannot be converted simply does not match.
+                converted = false;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Set Current by ValueMeber
         /// </summary>
         public void SetCurrentByValueMeber(object value)
@@ -417,7 +551,8 @@
             try
             {
                 // The value is looked up through FindByValueMember, which may run Initialize
-                // first.
+                // first and compares after converting the value to the member's type, so a
+                // text taken from the parent finds a numeric ValueMember too.
                 object o = FindByValueMember(value);
                 if (o != null)
                 {
